When module startup or teardown fails, DcDll.Initialize and DcDll.Terminate print the raw exception and return 1. Nothing in that output says which entry point failed or which module call threw. When the real cause is wrapped inside another exception, it sits deep in a long dump. The native loader callback also leaves no trace, so load and unload order cannot be followed. Failures should start with a short line that names the entry point, the failing call and the root cause, and module load events should be traced. Return values and the existing exception output must stay the same.

Today the two static entry points on DcDll wrap Module.__crt_dll_initialize and Module.__crt_dll_terminate in identical catch blocks. Each block does System.Console.WriteLine(e) and sets status to 1. The hardware control factory calls them as result = DcDll.Initialize() and result |= DcDll.Terminate(), so it only ever sees an OR-ed integer. When a failure happens, the console dump is the only evidence. That dump does not say whether it came from Initialize or Terminate, and the two catch blocks print exactly the same way. If a factory run ends with result 1, nothing tells you which half failed.

The second gap is about wrapping. A failure during module startup probably arrives as a wrapper exception, for example a type initializer failure around a missing native library. Exception.ToString does include the inner exceptions, but the root cause is at the bottom of a multi-screen stack trace. I want one leading line that names the entry point, the module call, the outer exception type and message, and the innermost cause. Exception.GetBaseException returns the innermost cause directly.

I prefer to put that summary in one private helper on DcDll rather than writing it inline twice. Both catch blocks need the same format, and a shared helper keeps the two messages consistent when someone compares startup output with teardown output. The helper writes the summary to both the console and System.Diagnostics.Debug. The console is where this class already reports, and the debug channel is what Module.bm uses, so I am not adding a new destination. I keep System.Console.WriteLine(e) unchanged after the summary, and both the full exception output and the status values stay exactly as they are. The summary line only comes first.

Consider a call to Initialize where __crt_dll_initialize throws a TypeInitializationException that wraps a DllNotFoundException. Today the console shows only the full TypeInitializationException text and the method returns 1. After the change, the first line reads "DcDll.Initialize: Module.__crt_dll_initialize failed with System.TypeInitializationException: " followed by its message, then " (root cause System.DllNotFoundException: " with that message and a closing parenthesis. After that comes the same full dump as before, and the return value is still 1. If the thrown exception has no inner exception, GetBaseException returns the exception itself. The ReferenceEquals check then leaves off the root cause suffix so the same type is not printed twice.

On success I add one Debug.WriteLine inside each try, after the module call returns. A debugger session then shows that startup or teardown actually completed, and not just that nothing failed. This does not touch the console. Debug.WriteLine is a conditional method, so in builds without DEBUG these trace lines disappear entirely. The console summary on failure stays in every build, which is what matters for field diagnosis.

The third place is Module.DllMain. It ignores dwReason and returns 1. I keep the constant 1 because changing what the loader sees is out of scope, and the comment saying so stays true. Before returning, it now traces the reason through the debug channel, both as the symbolic Win32 name and as the raw number. A small private switch on Module maps 0 to DLL_PROCESS_DETACH, 1 to DLL_PROCESS_ATTACH, 2 to DLL_THREAD_ATTACH and 3 to DLL_THREAD_DETACH, and anything else to an unknown reason. A call with dwReason 1 logs "Module.DllMain: DLL_PROCESS_ATTACH (dwReason 1)" and returns 1 as before. A value like 7 logs the unknown text with 7 next to it and still returns 1. Module is partial, so the new helper name must not clash with another part. DescribeDllReason is specific enough that a clash is unlikely, but that still has to be checked at compile time.

I am not touching the P/Invoke declarations. Wrapping every native call in logging would change the shape of the API that HellcatControl and others use directly, and that is a separate decision. I am also leaving bm alone. It already writes to the debug channel, and new string on a null sbyte pointer yields an empty string rather than throwing.

A test should check several things. Forcing an exception from __crt_dll_initialize should make Initialize return 1. The captured console output should start with the "DcDll.Initialize:" summary and still contain the full exception text afterwards. A wrapped exception should produce the root cause suffix and an unwrapped one should not. Terminate should tag its summary "DcDll.Terminate:" with the teardown call name. DllMain should return 1 for reasons 0 through 3 and for an out-of-range value.

@@ -12,6 +12,24 @@
 public class DcDll
 {
     /// <summary>
+    /// Writes a one-line summary of a failed module call to the console and to debug listeners:
+    /// the DcDll entry point, the module call, the exception type and its innermost cause. The
+    /// full exception is still printed separately by the caller.
+    /// </summary>
+    private static void ReportFailure(string entryPoint, string moduleCall, System.Exception e)
+    {
+        System.Exception root = e.GetBaseException();
+        string summary = string.Format("DcDll.{0}: {1} failed with {2}: {3}",
+            entryPoint, moduleCall, e.GetType().FullName, e.Message);
+        if (!object.ReferenceEquals(root, e))
+        {
+            summary += string.Format(" (root cause {0}: {1})", root.GetType().FullName, root.Message);
+        }
+        System.Console.WriteLine(summary);
+        System.Diagnostics.Debug.WriteLine(summary);
+    }
+
+    /// <summary>
     /// Returns 0 when the module initializer completes and 1 when it throws. The exception is
     /// printed to the console and swallowed, so callers must check the returned value rather than
     /// rely on catching.
@@ -22,9 +40,11 @@
         try
         {
             Module.__crt_dll_initialize();
+            System.Diagnostics.Debug.WriteLine("DcDll.Initialize: Module.__crt_dll_initialize completed");
         }
         catch(System.Exception e)
         {
+            ReportFailure("Initialize", "Module.__crt_dll_initialize", e);
             System.Console.WriteLine(e);
             status = 1;// RET_FAIL;
         }
@@ -41,9 +61,11 @@
         try
         {
             Module.__crt_dll_terminate();
+            System.Diagnostics.Debug.WriteLine("DcDll.Terminate: Module.__crt_dll_terminate completed");
         }
         catch(System.Exception e)
         {
+            ReportFailure("Terminate", "Module.__crt_dll_terminate", e);
             System.Console.WriteLine(e);
             status = 1;// RET_FAIL;
         }
@@ -111,8 +133,22 @@
     // Misc
     unsafe public static int DllMain(HINSTANCE__* hModule, System.UInt32 dwReason, void* lpvReserved)
     {
-        // Always returns 1, whatever dwReason and the other arguments are.
+        // Always returns 1, whatever dwReason and the other arguments are. The reason is traced
+        // to debug listeners so that load and unload order can be followed.
+        System.Diagnostics.Debug.WriteLine(string.Format("Module.DllMain: {0} (dwReason {1})", DescribeDllReason(dwReason), dwReason));
         return 1;
+    }
+
+    private static string DescribeDllReason(System.UInt32 dwReason)
+    {
+        switch (dwReason)
+        {
+            case 0: return "DLL_PROCESS_DETACH";
+            case 1: return "DLL_PROCESS_ATTACH";
+            case 2: return "DLL_THREAD_ATTACH";
+            case 3: return "DLL_THREAD_DETACH";
+            default: return "unknown reason";
+        }
     }
 
     /// <summary>
